Removing many TaskMetadata records by piping their IDs in with -Force is slow, because every piped record costs its own delete request to the service even though one request can carry many IDs. Bulk forced removal should need far fewer round trips. It is acceptable that forced deletions then reach the service a little later, at the latest when the input ends, and that a failure may concern several piped IDs together. Removal with the confirmation prompt must behave as it does now, and an ID array passed in one go must still travel in a single request.

InternalProcess builds a fresh target list and a fresh DeleteRequest each time it runs, fills the list from Id, and calls ExecuteRequest at the end. The base class probably runs it once for each pipeline record, as cmdlets normally do. An array given directly is therefore cheap, while the same IDs arriving one by one cost one service call each. The allocations hardly matter next to that; the round trip is what dominates a bulk removal.

The request already takes an array in EntityTargets, so the service contract needs nothing new. What is missing is a place for targets to wait between records. I want the list to belong to the cmdlet instance, with InternalProcess adding to it and a small private method turning its contents into a request. Trimming the per-call work instead, for example by sizing an array up front or looking up the entity name once, would leave the number of calls exactly where it is.

Gathering should apply only when Force is present. Someone who answers Yes to a prompt expects the deletion to happen then, and the time spent answering outweighs a service call anyway. So without Force the targets go out at the end of the same InternalProcess run, one request per confirmed record, as now. A declined record returns before the loop and adds nothing to the list.

I also want a limit on how much waits, so that a very long pipeline does not end in one enormous request. A hundred targets is a moderate figure that removes nearly all of the overhead; it is a judgement, not a measured optimum. The check comes after the whole record has been added, so it is a threshold for sending and not a hard cap. That keeps a large Id array in one piece, which is how it travels today.

Take 250 IDs piped singly with Force. Presently that is 250 DeleteRequests with one target each. With gathering, the list reaches 100 twice and is sent both times, and the last 50 go out when the input ends, so three requests do the job. If the same 250 IDs come as one array, the present code sends one request; the new code adds all 250, finds the count over the threshold and also sends one. A single forced ID is still one request, only sent at the end of processing.

The remainder needs an EndProcessing override. It should send before calling the base implementation, in case the base class releases its connection there. If nothing is waiting, the send method has to return without building a request, because the prompted path and an exact multiple of a hundred both arrive there with an empty list. The list must also be emptied before ExecuteRequest is called. Otherwise, if the call fails and the base class carries on with the next record, the failed targets would be sent a second time, which does not happen now.

Some consequences are visible to callers. A forced deletion may happen after later records have been read, and if the pipeline is stopped early, targets still waiting are never sent. A service error covers the whole group and not one record. I still have to check that the base class keeps Ticket and its connection usable in EndProcessing, and whether its error handling wraps only InternalProcess. Connection settings that vary from record to record would also need a look, since Ticket is read at the moment of sending.

Tests should count the requests and their targets: 250 forced single IDs give groups of 100, 100 and 50; exactly 100 give one request and no empty one afterwards; a forced array of 250 stays whole. Without Force, two confirmed records give two requests, each sent before the next prompt, and a declined record gives none. One more case should make a request fail and confirm that its targets do not reappear in the next. The header comment describes the sending, so it has to explain the gathering as well.

@@ -1,8 +1,10 @@
 /*
  * Deletes one or more TaskMetadata records by ID after an optional interactive confirmation.
  * InternalProcess asks the host for Yes or No unless -Force is present. It then turns every ID
- * into an EntityTarget naming the TaskMetadata type and sends them all in one DeleteRequest with
- * the inherited Ticket. Nothing is written to the pipeline.
+ * into an EntityTarget naming the TaskMetadata type. A confirmed record is sent at once in its own
+ * DeleteRequest. With -Force the targets of several pipeline records share a DeleteRequest, which
+ * goes out when enough have gathered or when the input ends. Every request carries the inherited
+ * Ticket. Nothing is written to the pipeline.
  */
 using System;
 using System.Management.Automation;
@@ -27,6 +29,11 @@
 		[Parameter(Mandatory = false, HelpMessage = "This parameter hides the confirmation prompts and force the cmdlet to continue its operation.")]
 		public SwitchParameter Force = false;
 
+		// Forced targets are sent once at least this many are waiting.
+		private const int TargetsPerRequest = 100;
+
+		private readonly List<Management.EntityTarget> pendingTargets = new List<Management.EntityTarget>();
+
 		protected override void InternalProcess()
 		{
 			if (!this.Force.IsPresent)
@@ -43,10 +50,6 @@
 					return;
 				}
 			}
-			var entityTargetsList = new List<Management.EntityTarget>();
-
-			var request = new Management.DeleteRequest();
-
 			foreach (var id in Id)
 			{
 				var entityTarget = new Management.EntityTarget();
@@ -55,11 +58,36 @@
 				// The entity name comes from the proxy class's name, so renaming that class
 				// changes what the service is asked to delete.
 				entityTarget.EntityName = typeof(Management.TaskMetadata).Name;
-				entityTargetsList.Add(entityTarget);
+				this.pendingTargets.Add(entityTarget);
 			}
 
+			// A confirmed deletion goes out straight after its prompt; only forced input is gathered.
+			// The check follows the loop, so one large Id array still travels in one request.
+			if (!this.Force.IsPresent || this.pendingTargets.Count >= TargetsPerRequest)
+			{
+				this.SendPendingTargets();
+			}
+		}
+
+		protected override void EndProcessing()
+		{
+			this.SendPendingTargets();
+			base.EndProcessing();
+		}
+
+		private void SendPendingTargets()
+		{
+			if (this.pendingTargets.Count == 0)
+			{
+				return;
+			}
+
+			var request = new Management.DeleteRequest();
+
 			request.Ticket = Ticket;
-			request.EntityTargets = entityTargetsList.ToArray();
+			request.EntityTargets = this.pendingTargets.ToArray();
+			// Cleared before the call, so targets of a failed request are not sent again later.
+			this.pendingTargets.Clear();
 			// The response is not inspected, and no object is emitted after a delete.
 			this.ExecuteRequest(request);
 		}
